The member filter used by the share dialog can only hide the current member. When the dialog shows people who can still be added, members the user has already picked or queued in this session still show up. Nothing in the filter lets a caller name more members to leave out. The caller would have to chain a second filter or rebuild the list by hand. The filter should optionally take a list of further members to hide, matched by member id. Existing callers that pass only the model must see exactly today's result.

Today `NotCurrentMemberFilter` is a small stateful closure. It holds the `Types.Model` it was built with, and its `Invoke` returns the negation of `LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(s.Member.Id, this.model.CurrentMemberId)`. A `ShareMember` passes only when its member id differs from the current member id, and that is the only rule. The dialog code builds it as `new NotCurrentMemberFilter(model)` and hands it to `ListModule.Filter` together with `model.Sharing`. That one-argument construction has to keep compiling and keep producing the same list.

The gap is that the exclusion rule is fixed. A list of candidates should also drop members that are already chosen or pending, but the closure has no way to receive them. A caller could run a second `ListModule.Filter` with its own closure. That spreads one rule over two places, builds the list twice, and copies the id comparison. The filter already owns the question of who should not appear, so it is the natural home for the extra exclusions.

My plan is to give the filter a second field, an `FSharpList<ShareMember>` of members to hide, plus a constructor that accepts it. The existing one-argument constructor chains to the new one with `FSharpList<ShareMember>.Empty`, so the old path carries no extra state and behaves as before. I take members rather than bare ids because the type of `Member.Id` never appears in this closure. Comparing `s.Member.Id` with `e.Member.Id` through the same generic `GenericEqualityIntrinsic` lets type inference work out whatever that id type is. An F# list fits because the dialog works with F# lists already (`model.Sharing` goes through `ListModule.Filter`). The collection type lives in `Microsoft.FSharp.Collections`, which needs a new using next to `Microsoft.FSharp.Core`.

I could have taken an arbitrary extra predicate `FSharpFunc<ShareMember, bool>` instead of a member list. That is more general, but every caller would then have to write its own id comparison, and the equality semantics the filter promises would be lost. The file's comment stresses that the comparison uses F# generic equality rather than reference equality. A member list keeps that promise for both the current member and the excluded ones.

`Invoke` becomes two checks. First it returns false when the member id equals `CurrentMemberId`, exactly as before. Then it walks `excluded` and returns false on the first match by `Member.Id`. Otherwise it returns true. With an empty list the loop does nothing and the result equals the old single comparison, so the one-argument constructor gives the same outcome for every input. Order is preserved because `ListModule.Filter` still decides which members to keep, and the filter only answers yes or no per member. The cost is linear in the excluded list per member, which is fine for the handful of people a share dialog shows.

Edge cases. An excluded member that is not in `model.Sharing` has no effect. Excluding the current member again is harmless, because the first check already drops it. Duplicates in the excluded list only mean an extra comparison. I leave out a null check on the list. F# code never produces a null list, and the one-argument constructor supplies `Empty`. A C# caller using the two-argument form is expected to pass a real list.

As an example, take a current member id of 7 and members with ids 3, 5 and 7. With `new NotCurrentMemberFilter(model)` the result is the members with ids 3 and 5, today and afterwards. With the two-argument constructor and an excluded list holding the member with id 5, only the member with id 3 remains. With an excluded list holding id 9, which nobody has, the result is again 3 and 5.

The header comment says the filter works only against the current member and that its state is just the model. Both statements become false, so I reword them. I also rewrite the comment in `Invoke` and document the new field. A test should pin four things. The one-argument form returns the same members as before. The two-argument form drops both the current member and every excluded one while keeping the order of `model.Sharing`. An empty exclusion list behaves exactly like the one-argument form. Matching goes by id, so an excluded member that is a different instance with the same id is still hidden.

@@ -3,9 +3,10 @@
  * them pass a StackList of scalar attributes through unchanged, two append one scalar attribute
  * (the align-labels flag and the label vertical alignment), three compile a widget builder into a
  * WidgetAttribute under a fixed key, and one filters share members against the model's current
- * member. Each stateless object exposes a static Instance that callers reuse instead of
- * allocating; only the filter holds state, the model it was built with. StackList is passed by
- * value, so callers must keep the returned list to see any added attribute.
+ * member and an optional list of further members to hide. Each stateless object exposes a static
+ * Instance that callers reuse instead of allocating; only the filter holds state, the model and
+ * the excluded members it was built with. StackList is passed by value, so callers must keep the
+ * returned list to see any added attribute.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using Fabulous.Eto;
 using Fabulous.StackAllocatedCollections.StackList;
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Collections;
 using Shared;
 using StackLayout = Fabulous.Eto.StackLayout;
 using StackLayoutItem = Fabulous.Eto.StackLayoutItem;
@@ -83,17 +85,41 @@
             /// CurrentMemberId each time it is invoked.
             /// </summary>
             public Types.Model model;
+            /// <summary>
+            /// Further members to hide, matched on Member.Id. Empty when the filter is built from
+            /// the model alone, in which case only the current member is dropped.
+            /// </summary>
+            public FSharpList<ShareMember> excluded;
             [DebuggerNonUserCode]
             internal NotCurrentMemberFilter(Types.Model model)
+                : this(model, FSharpList<ShareMember>.Empty)
+            {
+            }
+            [DebuggerNonUserCode]
+            internal NotCurrentMemberFilter(Types.Model model, FSharpList<ShareMember> excluded)
             {
                 this.model = model;
+                this.excluded = excluded;
             }
             public override bool Invoke(ShareMember s)
             {
-                // Keeps a member only when its Member.Id is not equal to the current member id,
-                // using F# generic equality rather than reference equality. Example: with current
-                // id 7 and members with ids 3 and 7, only the member with id 3 passes.
-                return !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(s.Member.Id, this.model.CurrentMemberId);
+                // Drops a member whose Member.Id equals the current member id, using F# generic
+                // equality rather than reference equality. Example: with current id 7 and members
+                // with ids 3 and 7, only the member with id 3 passes.
+                if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(s.Member.Id, this.model.CurrentMemberId))
+                {
+                    return false;
+                }
+                // Members in the excluded list are dropped the same way, matched on Member.Id, so
+                // a different instance carrying the same id is still hidden.
+                foreach (var e in this.excluded)
+                {
+                    if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(s.Member.Id, e.Member.Id))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
